The display-input choices always offer both current outputs, even when the device is fitted with only one or with none. A user can then pick a display source that does not exist. Code that knows how many current outputs are fitted should be able to ask for a list offering only those, with every other choice unchanged. A count the list cannot represent should be refused. Anyone asking for the full list must get exactly what they get today.

Today there is one way to get the choices, GetList, and it takes no arguments. It wraps a literal array of items at positions 0 to 7 in an EnumItemsList, and the last two entries are always 0x82B8, Current output 1, and 0x82B7, Current output 2. Nothing lets a caller say that the second output, or both, are absent. The only workaround is to take the finished list apart afterwards or to keep another copy of the entries.

Another copy is the wrong direction. The comment above the array already explains that the list without None keeps its own entries because its third LocalizedString argument differs for the same key, so duplication here has a cost. I would rather have the entries written once, in a private CreateItems, and have both public methods build from that array. GetList then passes the whole array on, so its codes, texts and order stay as they are, and each call still builds fresh items.

I considered letting the caller name any inputs to leave out. That needs a link from each code to its item, which means either one more table aligned by hand or reading a code back from an item, and it would leave holes in the zero-based positions. A count of current outputs avoids all of that. The two outputs sit at the end, so cutting the tail keeps the remaining positions consecutive and keeps output 1 ahead of output 2. The price is that the outputs must stay last in the array, and I state that in a comment where the entries are built.

With a count of 1, the array of eight is cut by 2 minus 1, leaving seven items that end with 0x82B8 at position 6. With 0 it leaves six, ending with Totalizer 3 at position 5. With 2 nothing is cut and the result matches GetList. At present all three devices get the same eight choices. A count outside 0 to 2 has to be refused: 3 would grow the array to nine with a null at the end, and -1 would cut Totalizer 3 as well. Both now raise ArgumentOutOfRangeException.

I give the new method its own name instead of overloading GetList. The dataset attributes refer to this class by type, through DynamicEDDEnumeratedListAttribute, and the framework probably creates the provider and calls GetList itself. A distinct name leaves that path alone even if the method is found by name. It also means those attributes go on offering all eight choices until some code asks for the shorter list. If a device already has 0x82B7 selected while only one output is fitted, that value will be missing from the short list, and how the display copes with that still has to be checked by whoever adopts it.

A test should pin the codes and positions for counts 0, 1 and 2, compare count 2 with GetList entry by entry, and expect the exception for -1 and 3. It should also check that asking for a short list and then calling GetList still gives eight items, since the cut must only touch the array made for that call.

@@ -2,8 +2,10 @@
  * Supplies the display-input choices, including a none option. The nested uint enum and the
  * EnumItemsList built by GetList carry the same eight raw codes in the same order. Each list item
  * joins a zero-based position, a code, and a LocalizedString keyed in DeviceModelResources. The
- * enum and the list stay aligned only by hand.
+ * enum and the list stay aligned only by hand. GetListForCurrentOutputs offers the same items
+ * without the current outputs that a device does not have.
  */
+using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -36,11 +38,37 @@
         /// </summary>
         public EnumItemsList GetList()
         {
+            return new EnumItemsList(CreateItems());
+        }
+
+        private const int MaxCurrentOutputs = 2;
+
+        /// <summary>
+        /// Returns a newly built list that offers only the fitted current outputs. With 1, only
+        /// current output 1 is offered; with 0, neither is. All other items keep their positions.
+        /// </summary>
+        /// <param name="currentOutputCount">Number of fitted current outputs, 0 to 2.</param>
+        public EnumItemsList GetListForCurrentOutputs(int currentOutputCount)
+        {
+            if (currentOutputCount < 0 || currentOutputCount > MaxCurrentOutputs)
+            {
+                throw new ArgumentOutOfRangeException("currentOutputCount");
+            }
+
+            IEnumListItem[] items = CreateItems();
+            Array.Resize(ref items, items.Length - (MaxCurrentOutputs - currentOutputCount));
+            return new EnumItemsList(items);
+        }
+
+        private static IEnumListItem[] CreateItems()
+        {
             // The keys match the list without None, such as VolumeFlow and TotalizerX_1, but the
             // third LocalizedString argument differs between the two files for the same key. Each
             // list therefore keeps its own entries. None is the only item whose last argument is
             // "-" rather than "no description available".
-            return new EnumItemsList(
+            // The current outputs must stay last and in ascending order, because
+            // GetListForCurrentOutputs cuts the missing ones off the end.
+            return
                    new IEnumListItem[]{
                         new EnumListItem(0, 0x80DD, new LocalizedString("DeviceModelResources", "None", "e0ecd619-ecdf-b3c7-f6f3-b57b664c53ae", "None", "-")),  
                         new EnumListItem(1, 0x8162, new LocalizedString("DeviceModelResources", "VolumeFlow", "565a445f-575f-39de-cdf1-bff2c5a2c21b", "Volume flow", "no description available")),  
@@ -50,8 +78,7 @@
                         new EnumListItem(5, 0x829A, new LocalizedString("DeviceModelResources", "TotalizerX_3", "355c517a-5f45-3b48-7443-22e1bcadbf0e", "Totalizer 3", "no description available")),  
                         new EnumListItem(6, 0x82B8, new LocalizedString("DeviceModelResources", "CurrentOutputXY_1", "9f614191-6352-285c-4b4a-3a600d170d74", "Current output 1", "no description available")),  
                         new EnumListItem(7, 0x82B7, new LocalizedString("DeviceModelResources", "CurrentOutputXY_2", "9f624191-6352-285c-4b4a-3a600e170d74", "Current output 2", "no description available")),  
-                    }
-                );
+                    };
         }
     }
 }
